Once a user has dragged the columns of a grid to awkward widths, the settings give no way to return that grid to its default column layout. The only routes are clearing every width by hand or discarding all saved UI settings, which also loses window positions and column choices. We want the column widths of one grid to be clearable in one step, as if never set. This should work separately for the main listing, the Extended Seg Setup grid, the extension variable grid and the user preference grid. Everything else stored must keep its value.

The class stores each column width as its own nullable double with a public getter and setter. Its header comment says that null marks a value never set and stays distinct from 0 or false. So the state "this grid has no customised widths" already has a clear representation: every width of that grid is null. What is missing is a way to get back to that state once widths have been stored.

Today a caller that wants to reset a grid has to assign null to each property itself. For the extension variable grid that means knowing that ColMinValueWidth, ColMaxValueWidth and ColNotesWidth belong to it, along with the rest of that group. For the main listing the list is far longer. That knowledge belongs next to the properties, because a caller's copy of it silently goes stale when a column is added.

There is a blunter route. I know that SQLTraceUtilitySettings creates a UISetings instance and exposes it through a settable property, so a caller could swap in a fresh object. That clears the widths, but it also throws away everything else the object holds, including window placement and the flags for optional columns. Someone who only wants readable columns back should not lose those.

I therefore want one method per grid: ResetListingColumnWidths, ResetExtensionGridColumnWidths, ResetExtensionVariableColumnWidths and ResetUserPreferenceColumnWidths. Each sits directly after the last width of its group and assigns null to each width of that group. A single method for all four would be shorter to call, but it would clear grids the user never complained about. A caller that does want all four can make four calls.

I considered finding the properties by reflection, using the Col prefix and the Width suffix. The names do not support that. ColDisplayNegativeAreaWarning is a width without the suffix, so a suffix match would miss it. The main listing, the extension variable grid and the user preference grid all use the same Col prefix, so a prefix match would mix three grids together. Plain assignments, one per line, are longer but can be checked by eye against the properties, and the compiler catches a renamed member.

Take two values in the main listing: ColCurvedLineWidth at 12 and ColShowSegmentLengthsWidth at 400. With the present members, assigning null to the first leaves the second at 400, and the caller has to remember it too. After ResetListingColumnWidths both are null. If ColNotesWidth holds 250 at that moment, it is still 250 afterwards, because it is only cleared by ResetExtensionVariableColumnWidths. A width stored as 0, perhaps for a column dragged shut, also becomes null rather than staying 0, and that is the point of using null instead of some number.

I deliberately do not write default numbers into the reset. The class holds no default widths, and the views probably fall back to their own when a value is null. That still has to be checked for each grid, together with whether a view that is already open needs to re-read its widths. If a view writes its current widths back on closing, a reset made while it is open could be overwritten, so whoever wires up the command has to apply the cleared values to the view as well.

ResourceListingGridLengthWidth needs a decision, since by its name it looks like a width of the listing. It reads as the width of a pane and not of a column, so I leave it out and say so in the summary on ResetListingColumnWidths. Column widths are what the reset promises, and moving a splitter as a side effect would be a surprise. The same summary notes that the flags which show or hide columns are kept.

The additions are methods and not new properties, so the set of stored values does not grow. The settings are probably serialised by property, in which case saved data keeps its shape, and a cleared width looks just like one that was never stored. Existing getters and setters keep their signatures, so code that reads or writes individual widths is unaffected. The header comment does have to change, because it claims the class has no logic and that every member is an auto-property. It should now name the Reset methods as the exception.

A test should fill every nullable double with a distinct number, call one reset, and check that exactly the expected group is null while all other values are unchanged. It should do this for each of the four methods. ColDisplayNegativeAreaWarning deserves an explicit check because of its name, and so does ResourceListingGridLengthWidth, which must survive. Calling a reset on a fresh object, or twice in a row, should simply leave the widths null.

@@ -1,5 +1,6 @@
 /*
- * Holds a flat set of layout values and option flags, with no logic of its own; every member is an
+ * Holds a flat set of layout values and option flags. The Reset methods only put the column widths
+ * of one grid back to null, as if never set; every other member is an
  * auto-property with a public getter and setter. The numeric members are nullable doubles and most
  * flags are nullable bools, so null marks a value never set and stays distinct from 0 or false.
  * MainWindowMaximized is the one plain bool and reads false until set. LastUsedUserPrefTab is the
@@ -84,6 +85,46 @@
 
         public double? ColShowSegmentLengthsWidth { get; set; }
 
+        /// <summary>
+        /// Clears the column widths of the main listing only; ResourceListingGridLengthWidth and the
+        /// Selected flags keep their values.
+        /// </summary>
+        public void ResetListingColumnWidths()
+        {
+            ColStatusWidth = null;
+            ColExportWidth = null;
+            ColNameWidth = null;
+            ColCreateExtensionWidth = null;
+            ColSageUnitWidth = null;
+            ColDataTypeWidth = null;
+            ColDataType2Width = null;
+            ColDataType3Width = null;
+            ColDataType4Width = null;
+            ColPointColorWidth = null;
+            ColPointStyleWidth = null;
+            ColPointSizeWidth = null;
+            ColPointTextWidth = null;
+            ColPointTextSizeWidth = null;
+            ColPointTextColorWidth = null;
+            ColLineColorWidth = null;
+            ColLineStyleWidth = null;
+            ColFillColorWidth = null;
+            ColFillStyleWidth = null;
+            ColShowQuantitiesWidth = null;
+            ColPointTransparencyWidth = null;
+            ColLineTransparencyWidth = null;
+            ColFillTransparencyWidth = null;
+            ColLayerWidth = null;
+            ColExtensionWidth = null;
+            ColDescQtyWidth = null;
+            ColLeaderSizeWidth = null;
+            ColBidCodeWidth = null;
+            ColDisplayNegativeAreaWarning = null;
+            ColLineCloseWidth = null;
+            ColCurvedLineWidth = null;
+            ColShowSegmentLengthsWidth = null;
+        }
+
         #region Extended Seg Setup
 
         /// <summary>
@@ -99,6 +140,15 @@
         public double? ExtensionGridColHelpLinkWidth { get; set; }
 
         public double? ExtensionGridColHelpExtWidth { get; set; }
+
+        public void ResetExtensionGridColumnWidths()
+        {
+            ExtensionGridColDescriptionWidth = null;
+            ExtensionGridColUomWidth = null;
+            ExtensionGridColCalcByGrpWidth = null;
+            ExtensionGridColHelpLinkWidth = null;
+            ExtensionGridColHelpExtWidth = null;
+        }
 
         #endregion
 
@@ -264,6 +314,19 @@
         public double? ColMaxValueWidth { get; set; }
         public double? ColNotesWidth { get; set; }
 
+        public void ResetExtensionVariableColumnWidths()
+        {
+            ColExtensionVariableNameWidth = null;
+            ColExtensionVariableDescriptionWidth = null;
+            ColTypeWidth = null;
+            ColUomWidth = null;
+            ColIsRequiredWidth = null;
+            ColFormattedDefaultValueWidth = null;
+            ColMinValueWidth = null;
+            ColMaxValueWidth = null;
+            ColNotesWidth = null;
+        }
+
         #endregion
 
         #region UserPreferenceView
@@ -281,6 +344,18 @@
         public double? ColLColTotWidth { get; set; }
         public double? ColProjDfltWidth { get; set; }
 
+        public void ResetUserPreferenceColumnWidths()
+        {
+            ColIncrementKeyWidth = null;
+            ColMPTkoWidth = null;
+            ColZoneWidth = null;
+            ColClrHideWidth = null;
+            ColQtyTxtWidth = null;
+            ColLColWidth = null;
+            ColLColTotWidth = null;
+            ColProjDfltWidth = null;
+        }
+
         #endregion
     }
 }
